While a car is still racing after the winner has finished, the on-screen timer shows a countdown to the cut-off. Once the car's time passes the cut-off, that countdown goes negative and can briefly hit -1, the value that means "no countdown". It should stop at zero instead.

When a winning time exists and this car is still racing, the timer in Draw passes Race.timeToString a countdown as its third argument. That countdown is a ceiling division: the winning time truncated to 10000 units, plus totalLaps (clamped to 1 to 6) times 100000000, minus time, plus 9999999, all divided by 10000000. The otherwise case passes -1, so -1 is the "no countdown" value. Nothing stops the result going below zero once time overtakes the cut-off. Take a winning time of 1234560000 after truncation and 3 laps. At time 1550000000 the numerator is -5440001, and truncating division gives 0. At time 1560000000 it is -15440001, which gives exactly -1, so the countdown looks absent for that stretch. It then comes back as -2, -3 and so on. The waiting-for-other-cars text already guards its own ceiling division with Math.Max(…, 0), but the timer has no such guard.

I want the countdown to hold at 0 past the cut-off, in line with that guard. The cut-off probably ends the race for lagging cars soon after, but the draw should not depend on that timing. I'll put the round-up-and-clamp into a small static helper next to angleDifference in the common functions region, so the arithmetic gets a name instead of sitting inside the drawText call. The timer then computes a local countdown that starts at -1 and is set from the helper only when a winning time exists and autoDriveAfterRace is false. That keeps the -1 case exactly as it is today. I'm leaving the waiting-text expression alone because it already clamps, and touching it would change nothing.

The positive range must not move. With time 1200000000 the remaining value is 334560000, which still rounds up to 34 as the old comment's example says. At time 1560000000 the result becomes 0 instead of -1, and any later time also gives 0 instead of -2 or less. A test should pin those three points and also exactly zero remaining, which still gives 0. I'll rewrite the comment above the timer so it describes the clamp and still gives the worked example.

@@ -316,12 +316,20 @@
                 // equals mapFade for cars still racing.
                 float timerFade = autoDriveAfterRace ? mapFade : fade;
 
-                // The third argument is -1 unless a winning time exists and this car is still
-                // racing. In that case it is a ceiling division of the truncated winning time plus
-                // the remaining lap allowance. For example, a winning time of 1234567890 becomes
-                // 1234560000; with 3 laps and time 1200000000, adding -900000000 and 9999999 gives
-                // 344559999, which divides to 34.
-                Text.drawText(Race.timeToString("", time, (Race.winningRaceTime != -1) && (!autoDriveAfterRace) ? (int)(((Race.winningRaceTime / 10000 * 10000) + (((long)MathHelper.Clamp(Race.totalLaps, 1, 6) * 100000000) - time) + 9999999) / 10000000) : -1),
+                // The countdown is -1 unless a winning time exists and this car is still racing.
+                // In that case it is the truncated winning time plus the lap allowance, minus time,
+                // rounded up by secondsRemaining. For example, a winning time of 1234567890 becomes
+                // 1234560000; with 3 laps and time 1200000000 this leaves 334560000, which rounds
+                // up to 34. Past the cut-off the countdown holds at 0, so it never reaches the -1
+                // that means no countdown.
+                int countdown = -1;
+
+                if ((Race.winningRaceTime != -1) && (!autoDriveAfterRace))
+                {
+                    countdown = secondsRemaining((Race.winningRaceTime / 10000 * 10000) + ((long)MathHelper.Clamp(Race.totalLaps, 1, 6) * 100000000) - time);
+                }
+
+                Text.drawText(Race.timeToString("", time, countdown),
                               0,
                               Tournament.tournamentType == Tournament.TournamentType.TimeTrial ? timePositionX - 150 : timePositionX,
                               timePositionY,
@@ -490,6 +498,14 @@
         }
         #region common Functions
         /// <summary>
+        /// Divides a remaining time by 10000000, rounding up, and never returns less than 0.
+        /// 334560000 gives 34, and -25440000 gives 0.
+        /// </summary>
+        static int secondsRemaining(long remainingTime)
+        {
+            return (int)Math.Max((remainingTime + 9999999) / 10000000, 0);
+        }
+        /// <summary>
         /// Returns angle2 minus angle1 wrapped into the range from -Pi to Pi by whole turns. From
         /// 0.1 to 6.2 the raw 6.1 becomes about -0.183.
         /// </summary>
